Leaving the mode selection screen is unreliable. Each button turns on the Loading overlay and then loads the next scene in the same frame, so the overlay may never be drawn. Nothing stops further presses while a scene change is pending, either. A second tap on Next, Play or Back can start another load. A tap on a mode button can still rewrite the saved mode after Play was pressed.

Scene changes should show the Loading overlay first, then load in the background. Until the new scene takes over, the screen should ignore input. If a load cannot start, the screen should stay usable.

Right now NEXTClick, PLAYClick and BACKClick all work the same way. Each plays the click sound, calls Loading.SetActive(true) and then calls Application.LoadLevel with a scene name. The names are "LevelSelection", "GamePlay" and "MainMenu". The overlay is switched on in the same frame that asks for the scene change. Application.LoadLevel does its work before the next frame is rendered, so the overlay may never reach the screen. The Loading object exists to cover that wait, and at the moment it mostly does not.

The second problem is that nothing remembers a transition has started. Every click handler runs from the top on every press. Two quick taps on Play within a frame play the click sound twice and issue two loads of "GamePlay". A tap on Kids right after Play goes through RefreshSelection. That writes 2 into "ModeNum", sets the highlight images and sets NextB and PlayB again, even though the screen is about to go away. The gameplay scene probably reads "ModeNum" when it starts, so a late mode tap could change which mode the player actually gets.

I want every scene change to go through one path. That path switches the overlay on, waits a frame so the overlay is drawn, and then loads the target scene in the background with SceneManager.LoadSceneAsync. Application.LoadLevel is the old API anyway, and SceneManager in UnityEngine.SceneManagement replaces it. This means adding that using and System.Collections for the coroutine's IEnumerator. Loading in the background fixes the overlay problem, but the screen stays interactive for longer. So the guard against further input stops being a nicety and becomes necessary.

For the guard I use one private bool, isLoading. It is set when a transition starts and checked at the top of every entry point. I did consider setting interactable to false on the buttons instead. The class only holds NextB and PlayB as GameObjects, though, and has no reference to the Back button or the three mode buttons. Reaching those would mean new fields that the scene setup code would have to fill. A flag needs nothing from callers. The scene setup code assigns SoundMaster, Loading, modeSelImages, NextB and PlayB and wires the public click methods. All of that keeps working unchanged.

The flag is checked in NEXTClick, PLAYClick and BACKClick before the click sound plays. A press that is ignored is then fully ignored, with no sound that suggests something happened. RefreshSelection gets the same check at its top. That covers ChallengeMode, FreeMode and KidsMode in one place, because all three only forward an index to it. Start also calls RefreshSelection, but it runs before any transition can begin, so isLoading is still false there. Start keeps restoring the saved mode exactly as it does today.

The new helper, LoadScene, takes the scene name. It returns at once if isLoading is already set. Otherwise it sets the flag, activates Loading and starts a coroutine. The three click handlers call LoadScene where they used to call Application.LoadLevel, and they drop their own Loading.SetActive(true) lines because the helper does that now. Their Debug.Log calls stay where they are. "Challenge", "FreeMode" and "KidsMode" still print after the request is made. PLAYClick keeps its if/else on selNum == 1, with both branches loading "GamePlay" as before. I am not touching that branching, because the log text is the only thing that differs.

The coroutine first yields null once, so the frame with the overlay turned on gets rendered. Then it calls SceneManager.LoadSceneAsync and keeps yielding until the operation reports isDone. When the new scene activates, this object is destroyed along with the old scene and the coroutine simply stops. So no cleanup is needed on success. The wait does not depend on Time.timeScale, which Start resets to 1 anyway, because yielding null moves forward once per frame regardless of scale.

The failure case needs care. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. Unity logs that error itself. If I left isLoading set and the overlay up in that case, the screen would be stuck behind Loading with every button dead. So when the operation comes back null, the coroutine hides Loading, clears isLoading and stops. The player is back on a working mode screen and can press Back or try again.

Take a concrete case. The saved "ModeNum" is 2, so Start shows the third highlight, hides NextB and shows PlayB. The player taps Play and then taps Challenge a frame later. Today the Play tap activates Loading and requests "GamePlay". The Challenge tap plays a sound, stores 0 in "ModeNum", shows the first highlight and swaps PlayB for NextB before the old scene is torn down. With the new flow the Play tap sets isLoading and activates Loading. It starts the coroutine and then logs "KidsMode", because selNum is 2. The Challenge tap then hits the guard in RefreshSelection and returns, so "ModeNum" stays 2.

A second case is a double tap on Next. Today that is two click sounds, two Loading.SetActive(true) calls, two "Challenge" log lines and two requests for "LevelSelection". Afterwards the first tap plays the sound, starts the single load and logs "Challenge". The second tap returns before the sound, with no second request and no second log line. Back behaves the same way with "MainMenu".

I also want the header comment at the top of the class to stay true. It describes what Next, Play and Start do, and those descriptions still hold. I am adding a sentence saying that scene changes show the Loading overlay first, load in the background and ignore button presses until the new scene takes over. The summary on RefreshSelection notes that Start calls it too, so the click sound plays when the screen opens. That is still accurate, because the guard does not fire at Start, and I am leaving that behaviour alone.

Some things stay as they are on purpose. The click sound when the screen opens stays. So does the "MSFirstTime" default and the PlayerPrefs keys and values, which later scenes probably depend on. The names of the public methods and fields do not change, and the scene names passed to the loader are the same three strings. Loading.SetActive(false) in Start still hides the overlay when this screen comes up.

A test should check several things. Right after any of the three navigation clicks, Loading is active and isLoading is set. A second navigation click in that state starts no second load and plays no sound. A mode click in that state leaves "ModeNum", the highlight images and the NextB/PlayB visibility untouched. When the requested scene does not exist, the overlay is hidden again and the buttons respond afterwards. The Start path needs a check too. With "ModeNum" saved as 1, opening the screen should still show the second highlight and PlayB, because the new guard must not get in its way.

@@ -2,9 +2,12 @@
  * Runs a mode-selection screen in which each mode button passes an index to RefreshSelection.
  * RefreshSelection saves the index under "ModeNum", shows only the matching highlight image and
  * picks Next or Play. Next loads level selection, Play loads gameplay, and Start restores the
- * saved mode.
+ * saved mode. Scene changes show the Loading overlay first, load in the background and ignore
+ * further button presses until the new scene takes over.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class MSController : MonoBehaviour 
@@ -15,6 +18,9 @@
 	public GameObject[] modeSelImages;
 
 	private int selNum;
+
+	// Set once a scene change has started; every button is ignored from then on
+	private bool isLoading;
 	void Start () 
 	{
 		Time.timeScale = 1;
@@ -51,6 +57,12 @@
 	/// </summary>
 	void RefreshSelection(int modeNum)
 	{
+		// Keep the saved mode fixed while the next scene is loading
+		if(isLoading)
+		{
+			return;
+		}
+
 		// Sound on click
 		if(SoundMaster.ButtonAudioSource)
 		{
@@ -88,52 +100,101 @@
 
 	public void NEXTClick()
 	{
-		// Sound on click
-		if(SoundMaster.ButtonAudioSource)
-		{
-			SoundMaster.ButtonAudioSource.Play();
-		}
-
+		// Ignore further presses once a scene is on its way
+		if(isLoading)
+		{
+			return;
+		}
+
+		// Sound on click
+		if(SoundMaster.ButtonAudioSource)
+		{
+			SoundMaster.ButtonAudioSource.Play();
+		}
+
+		LoadScene("LevelSelection");
+		Debug.Log("Challenge");
+	}
+
+	public void PLAYClick()
+	{
+		// Ignore further presses once a scene is on its way
+		if(isLoading)
+		{
+			return;
+		}
+
+		// Sound on click
+		if(SoundMaster.ButtonAudioSource)
+		{
+			SoundMaster.ButtonAudioSource.Play();
+		}
+
+		selNum = PlayerPrefs.GetInt("ModeNum");
+
+		if(selNum==1)
+		{
+			LoadScene("GamePlay");
+			Debug.Log("FreeMode");
+		}
+		else
+		{
+			LoadScene("GamePlay");
+			Debug.Log("KidsMode");
+		}
+	}
+
+	public void BACKClick()
+	{
+		// Ignore further presses once a scene is on its way
+		if(isLoading)
+		{
+			return;
+		}
+
+		// Sound on click
+		if(SoundMaster.ButtonAudioSource)
+		{
+			SoundMaster.ButtonAudioSource.Play();
+		}
+
+		LoadScene("MainMenu");
+	}
+
+	/// <summary>
+	/// Shows the Loading overlay and loads the scene in the background. Only one load runs at a
+	/// time; requests made while one is pending are ignored.
+	/// </summary>
+	void LoadScene(string sceneName)
+	{
+		if(isLoading)
+		{
+			return;
+		}
+
+		isLoading = true;
 		Loading.SetActive(true);
-
-		Application.LoadLevel("LevelSelection");
-		Debug.Log("Challenge");
-	}
-
-	public void PLAYClick()
-	{
-		// Sound on click
-		if(SoundMaster.ButtonAudioSource)
-		{
-			SoundMaster.ButtonAudioSource.Play();
-		}
-
-		Loading.SetActive(true);
-
-		selNum = PlayerPrefs.GetInt("ModeNum");
-
-		if(selNum==1)
-		{
-			Application.LoadLevel("GamePlay");
-			Debug.Log("FreeMode");
-		}
-		else
-		{
-			Application.LoadLevel("GamePlay");
-			Debug.Log("KidsMode");
-		}
-	}
-
-	public void BACKClick()
-	{
-		// Sound on click
-		if(SoundMaster.ButtonAudioSource)
-		{
-			SoundMaster.ButtonAudioSource.Play();
-		}
-
-		Loading.SetActive(true);
-		
-		Application.LoadLevel("MainMenu");
+		StartCoroutine(LoadSceneRoutine(sceneName));
+	}
+
+	IEnumerator LoadSceneRoutine(string sceneName)
+	{
+		// Give the overlay one frame to be drawn before the load starts
+		yield return null;
+
+		AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneName);
+
+		// The scene could not be loaded; drop the overlay so this screen stays usable
+		if(loadOp == null)
+		{
+			Loading.SetActive(false);
+			isLoading = false;
+			yield break;
+		}
+
+		while(!loadOp.isDone)
+		{
+			yield return null;
+		}
 	}
 }
